The touch drag in the example is spelled out by hand: two near-identical Touch literals, each followed by a zero step. This buries the "drag from x to x" intent and invites copy-paste for any further drag. Drag setup should live with the other scene helpers and read as one call.

Today the drag check builds the gesture by hand. It assigns Input.touches a new one-element array holding a Touch at x 200 with TouchPhase.Began, then runs Time.Step(0). It then overwrites element 0 with a Touch at x 600 with TouchPhase.Moved and steps again. The two Touch literals differ only in x and phase. The sequence "begin, frame, move, frame" is what CameraScript needs to see a drag, yet nothing in the code names it. Scenes already gathers this kind of setup for the menu, level manager, level and effect, and builds small pieces through helpers such as NewButton and Hidden. The drag and the MaxLevelWin pref are the pieces of world setup still written inline.

I want a public Drag(from, to) on Scenes that runs the same four steps, plus a private helper that builds a Touch from an x and a phase, so the struct initialiser is written once. I keep the exact order and shape. A fresh array is assigned for the Began frame and element 0 is replaced for the Moved frame, with a zero step after each, so CameraScript sees the same two frames as now. I considered passing both touches in one array and stepping once, but that would change which frame sees the Began phase. I also considered passing a delta instead of two positions, but the comment above the call talks about absolute pixels on an 800 px Screen, so two x values fit better.

For the example, Drag(200, 600) gives touches [Began at x 200], then a frame, then [Moved at x 600], then a frame. That matches the present lines, so the 400 px drag still gives the 45-degree yaw the test expects, and the comment above the call stays true. Only x is set on the Vector2, as before, so y stays at its default.

Callers of Scenes.Menu, LevelManager, Level1 and Effect are untouched, and nothing existing is renamed. A test could call Scenes.Drag(0, 800) on a fresh level and pin down the expected 90 degrees of yaw. That is a clearer case than rebuilding the touches by hand.

@@ -25,10 +25,7 @@
 Console.WriteLine($"level {MainSceneHandler.CurrentLevel}: camera x {camera.localPosition.x}");
 // This is a 400 px drag, half the 800 px Screen; the test expects a full-width drag to add 90
 // degrees of yaw.
-Input.touches = new[] { new Touch { position = new Vector2 { x = 200 }, phase = TouchPhase.Began } };
-Time.Step(0);
-Input.touches[0] = new Touch { position = new Vector2 { x = 600 }, phase = TouchPhase.Moved };
-Time.Step(0);
+Scenes.Drag(200, 600);
 Console.WriteLine($"drag: yaw 45 {camera.rotation.Equals(Quaternion.Euler(0, 45, 0))}");
 // Start runs in the zero step; the test expects the spark gone and a Smoke clone at 1.5 s.
 var spark = Scenes.Effect();
@@ -105,4 +102,17 @@
 		effect.SpawnEnd = new GameObject("Smoke");
 		return effect;
 	}
+
+	/// <summary>
+	/// A one-finger drag along x: the touch begins in one frame and moves in the next.
+	/// </summary>
+	public static void Drag(float from, float to)
+	{
+		Input.touches = new[] { TouchAt(from, TouchPhase.Began) };
+		Time.Step(0);
+		Input.touches[0] = TouchAt(to, TouchPhase.Moved);
+		Time.Step(0);
+	}
+
+	static Touch TouchAt(float x, TouchPhase phase) => new Touch { position = new Vector2 { x = x }, phase = phase };
 }
